Exam files can only be uploaded from a path on the local disk. A caller that already holds the exam data in memory or as a download stream has to write it to a temporary file first, just to have it read back and sent. Uploading straight from an open stream under a chosen file name is wanted. The route should get the same bare file name, so the server sees no difference.

Today `UploadExamFile(string path)` opens the file with `File.OpenRead` and wraps it in a `StreamContent`. It posts that to `uploadexamfile/{name}`, where the name is `Path.GetFileName(path)` escaped with `Uri.EscapeDataString`. The body already goes up as a stream, so a file on disk is not needed. It is only how the method is called that forces one. Callers who receive exam data over the network or build it in memory have nowhere to hand it in.

I want a second public `UploadExamFile(Stream content, string fileName)` on `ExamServiceProxy`. The path version then opens the file and delegates to it, so the route and body are built in one place only. I keep the interface method as it is. The new overload lives on the proxy only, because `IExamService` is probably implemented elsewhere too, and widening it would break those types. The alternative of copying the stream into a temp file inside the proxy would keep the disk round trip I am trying to remove.

The stream overload should be no looser than the path one about what reaches the route. So it also runs the given name through `Path.GetFileName`, and a name like "scans/2024/exam01.fib" still becomes "uploadexamfile/exam01.fib". A name with a space, "exam 01.fib", becomes "uploadexamfile/exam%2001.fib", exactly as it does for a path today. If the name is null or has nothing left after the directory part is dropped, the request would go to "uploadexamfile/" or fail deep in `EscapeDataString`. I throw an `ArgumentException` naming `fileName` instead, and an `ArgumentNullException` for a null stream. The stream is read from its current position. Disposing it stays with the caller, who opened it. `StreamContent` may also dispose it once the request is done, and disposing twice is harmless.

For the path version nothing a caller sees changes. It still opens the file before computing the name, so a missing file fails the same way. The `using` still wraps the awaited call, so the file stays open until the upload has finished. I rewrite that comment to say "upload" rather than "Post", because the `Post` call now sits in the other overload. An empty name cannot come from the path version, since opening a directory-like path fails first. The file header says how bodies are sent but says nothing about where exam files can come from. I add a sentence that they can be uploaded from a local path or from a stream, and that either way only a bare file name goes into the route.

A test should upload a `MemoryStream` under a name with a directory part and a space. It should check that the request goes to "uploadexamfile/exam%2001.fib" with the stream's bytes as the body. A second test should check that an empty or directory-only name such as "scans/" throws `ArgumentException` before any request is made. The existing path-based upload should keep producing the same route.

@@ -2,7 +2,9 @@
  * Turns calls on the service interfaces into HTTP requests on routes under the configured
  * endpoint, through ServiceProxy's Get, Post and Delete helpers. Route segments and query values
  * go through Uri.EscapeDataString. A body that is already HttpContent, such as a serialized
- * predicate or a file stream, is sent unchanged; any other body is sent as JSON. An error in the
+ * predicate or a file stream, is sent unchanged; any other body is sent as JSON. Exam files go up
+ * from a local path or from a stream the caller already holds, and either way only a bare file
+ * name goes into the route. An error in the
  * response is thrown as HttpRequestException by the base class. MessageTemplateProxy adds no calls
  * of its own.
  */
@@ -81,10 +83,25 @@
         /// </summary>
         public async Task<object> UploadExamFile(string path)
         {
-            // The using wraps the awaited Post, so the file stays open until the upload has
+            // The using wraps the awaited upload, so the file stays open until the upload has
             // finished.
             using (var file = File.OpenRead(path))
-                return await Post<object>($"uploadexamfile/{Uri.EscapeDataString(Path.GetFileName(path))}", new StreamContent(file));
+                return await UploadExamFile(file, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Uploads exam data that is already open as a stream, such as a download or an in-memory
+        /// buffer, under the given file name. Any directory part of the name is dropped, as with a
+        /// path. The stream is read from its current position; disposing it stays with the caller.
+        /// </summary>
+        public async Task<object> UploadExamFile(Stream content, string fileName)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A file name is required for the upload.", nameof(fileName));
+            return await Post<object>($"uploadexamfile/{Uri.EscapeDataString(name)}", new StreamContent(content));
         }
     }
 
